The profile window fails silently. If loading the profile list or deleting a profile fails, the exception is caught and dropped. Possible causes include an unreadable user setting, a connection that cannot open, or a stored procedure error. The user sees only an empty or unchanged list, and nobody can tell why afterwards. These failures should be recorded with enough context to diagnose them. What the user sees and what the methods return should not change.

Both database methods wrap their whole body in a bare catch with an empty block. In ZasilListe, many things can fail and all of them end the same way. The user id can come out of Convert.ToInt32 as non-numeric, the shared sSqlConn can refuse to open, or the stored procedure can raise an error. In each case ListaProfil stays null after a first load that failed, or stays unchanged, or ends up empty if the reader failed after the reset. UsunProfil has the same problem. It returns false, and Usun_Click ignores that value and reloads the list, so the profile simply reappears. The header comment says that errors are swallowed. The code gives no hint of which failure happened.

I want each of the two catches to record what failed and where, without changing control flow. SqlException gets its own catch ahead of the general one. Its Number tells a missing procedure apart from a login or network failure more cheaply than the full stack does, so that branch logs the number, the procedure name and the message. The general branch logs the whole exception. That covers the FormatException or OverflowException from a bad sUser part and an InvalidOperationException from Open. Both branches include Properties.Settings.Default.Nazwa, because the stored procedures filter by it. The delete branches also include WybranyProfil, so a failed delete can be tied to the name it was about. I leave out the decrypted user setting itself. It is credential material, and its parse failure already shows in the exception text.

For output I use System.Diagnostics.Trace.TraceError, not a MessageBox. Adding dialogs would change what the user sees, and the empty list already signals the failure to them. Trace also stays active in release builds, where Debug calls disappear. It needs a new using for System.Diagnostics. That using introduces no name clash with the types the file uses. The finally blocks still close the connection. UsunProfil still returns false from both catches, so its result and the reload in Usun_Click behave as before. The header comment has to be mended: it now claims a failure shows up only as an unchanged or empty list, which stops being true once every failure also reaches the trace output.

Take a concrete case. Suppose sUser decrypts to a string whose first '|' part is "abc". Today the window opens with ListaProfil null and nothing is recorded. With the change, the window looks the same, but one error line appears. It starts with "ZasilListe: nie udało się pobrać listy profili dla aplikacji" followed by the configured name and the FormatException text. Now suppose the delete procedure is missing. Today the profile just stays in the list. With the change, a line reports the SQL error number, [__welrobex_Usun_Parametr], the quoted profile name and the server message.

A test should attach a listener to Trace.Listeners. It should pin down three things. First, an unparsable sUser produces exactly one ZasilListe error line and leaves ListaProfil null. Second, a failing delete leaves UsunProfil returning false and logs the profile name. Third, a successful load writes nothing.

@@ -4,13 +4,14 @@
  * procedure. Wybierz closes the window only when a profile name is selected. Usun asks for
  * confirmation, runs the delete procedure, and then reloads the list. Both database methods share
  * the connection object kept in the application settings. Each opens that connection if needed and
- * closes it in a finally block. All errors are swallowed, so a failure shows up only as an
- * unchanged or empty list.
+ * closes it in a finally block. Errors are not shown to the user, so on screen a failure shows up
+ * only as an unchanged or empty list; each one is written to the trace output with its context.
  */
 using velleNex.Commands;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -156,9 +157,17 @@
                         reader.Close();
                     }
                 }
-            }catch
-            {
-
+            }catch (SqlException ex)
+            {
+                // The list may be left unchanged (null after a failed first load) or empty; the
+                // SQL error number helps tell a missing procedure from a connection problem.
+                Trace.TraceError("ZasilListe: błąd SQL {0} w [__welrobex_Pobierz_Liste_Parametow] dla aplikacji \"{1}\": {2}",
+                    ex.Number, Properties.Settings.Default.Nazwa, ex.Message);
+            }catch (Exception ex)
+            {
+                // Covers a bad sUser value (Convert) as well as a failed Open.
+                Trace.TraceError("ZasilListe: nie udało się pobrać listy profili dla aplikacji \"{0}\": {1}",
+                    Properties.Settings.Default.Nazwa, ex);
             }
             finally
             {
@@ -204,8 +213,14 @@
                     myCmd.ExecuteNonQuery();
                     wynik = true;
                 }
-            }catch
-            {
+            }catch (SqlException ex)
+            {
+                Trace.TraceError("UsunProfil: błąd SQL {0} w [__welrobex_Usun_Parametr] przy usuwaniu profilu \"{1}\" (aplikacja \"{2}\"): {3}",
+                    ex.Number, WybranyProfil, Properties.Settings.Default.Nazwa, ex.Message);
+            }catch (Exception ex)
+            {
+                Trace.TraceError("UsunProfil: nie udało się usunąć profilu \"{0}\" (aplikacja \"{1}\"): {2}",
+                    WybranyProfil, Properties.Settings.Default.Nazwa, ex);
             }
             finally
             {
